Callers can ask whether the robots have room for a new job, but not how many drives are free. Anyone submitting a batch has to ask again before every job. Make the total number of open drives across all connected robots available, and leave the existing yes/no answer as it is.

CanGetNewJob already does the work that a batch submitter needs. For each robot it takes the drive count minus the active job count, adds the difference to openDriveCount when it is positive, and ends with a total for the whole system. It then reduces that total to true or false, so the caller never learns whether one drive is free or four. The need comes from that last step, not from any missing data.

I want the total itself to be the result of a public method, GetOpenDriveCount, with CanGetNewJob asking whether that result is above zero. The alternative is a second method with its own copy of the loop. That would leave two places holding the rule that an overbooked robot counts as zero, and they could drift apart. With one sum, the yes/no answer and the number cannot disagree.

Take one robot with 2 drives and 3 active jobs, and another with 2 drives and 1 job. The differences are -1 and 1, only the second is added, and openDriveCount ends at 1. Today the caller gets true; afterwards CanGetNewJob still gives true and the new method gives 1. With two robots of 2 drives each and no jobs, today's answer is again just true, while the count is 4. When nothing is added, the total stays at its starting 0, so the count is 0 and CanGetNewJob is false as before. I keep 0 there instead of a special negative value, because zero open drives is a truthful answer and keeps the comparison simple.

The comment inside the loop ends its example by saying the result is true, which has to become the number 1. A test should pin the overbooked case, the all-free case and the empty case, checking both methods each time. Code that holds this object through its interface probably will not see the new method until the interface declares it too, which is a separate step.

@@ -231,10 +231,10 @@
         }
         
         /// <summary>
-        /// Check if new jobs can be added to the robots
-        /// </summary>
-        /// <returns></returns>
-        public bool CanGetNewJob()
+        /// Counts the drives that are free to take a new job, summed over all robots
+        /// </summary>
+        /// <returns>Number of open drives, 0 if there are none or no robots in RobotList</returns>
+        public int GetOpenDriveCount()
         {
             int openDriveCount = 0;
             
@@ -243,18 +243,22 @@
             {
                 // Only positive differences are added, so a robot with more jobs than drives
                 // cannot cancel out another robot's free drive. For example, 2 drives with 3 jobs
-                // adds 0 and 2 drives with 1 job adds 1, so the result is true.
+                // adds 0 and 2 drives with 1 job adds 1, so the result is 1.
                 if (robot.DriveList.Count - robot.ActiveJobList.Count > 0) { 
                     openDriveCount += robot.DriveList.Count - robot.ActiveJobList.Count; 
                 }
             }
 
-            if (openDriveCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return openDriveCount;
+        }
+
+        /// <summary>
+        /// Check if new jobs can be added to the robots
+        /// </summary>
+        /// <returns></returns>
+        public bool CanGetNewJob()
+        {
+            return GetOpenDriveCount() > 0;
         }
 
         /// <summary>
